The auction search screen can show empty filter slots while those filters are still in force. When the search panel is set up again and then brought up to date from the current search info, only the most recently edited slot shows its value, and the others keep their empty titles. If no slot is selected at that point, the reset and search buttons also stay disabled despite the filters. Every filter the player has set on this screen should show in its slot, and the buttons should always match the search info. Resetting must still start clean.

The search panel has two entry points that matter here. Apply on SearchUI puts every slot into its empty state and disables both buttons. Adjust then takes the search info and the set info and draws one slot, the one at setInfo.search.slotIdx, using setInfo.search.slotType to decide how. That works while the player edits one filter after another, because the earlier slots keep what was drawn in them before.

It stops working once Apply runs while filters are still set. Apply wipes every slot, but the search info is a separate object that Apply never receives, so nothing in it changes. The next Adjust draws a single slot and leaves the rest with empty titles. The player sees one filter, but the search info still carries several. I know that the scene calls Apply and also passes its search info to Adjust, so this order is an ordinary one, and coming back to the screen with a search still in progress is probably how a player meets it.

Take a price of 500 in slot 1 and one team in slot 3, with slot 3 edited last. After Apply, all slots are empty. Under the present code, Adjust sees slotIdx 3 and type Team, draws slot 3 and finishes by setting the buttons from info.IsAbleReset(). Slot 1 stays blank although info.price is still 500, and a search started from there is narrowed by a price that the player can no longer see.

The second fault is the range check at the top of Adjust. When slotIdx is negative or past the end of the slots, the method returns before it reaches SetEnableButtons. With the same price of 500 and slotIdx at -1, Apply has just disabled both buttons and Adjust leaves them that way. The player can neither run the search nor reset it, even though there is a filter to act on. The index says which slot to draw and has no bearing on whether the search info holds anything.

To draw the other slots I need to know which filter type belongs to each of them. Adjust learns that only for the current slot, through slotType. The search info says which values are set but not which slot shows them. So SearchUI has to remember the pairing, and Adjust is the right moment to record it, since it receives the index and the type together. A dictionary from slot index to type, drawnTypes, does this without needing a special type value to stand for a slot that has not been drawn.

I considered recording the pairing when a slot is clicked. A click only says that the player opened a filter, not that anything was drawn, and Year has no empty case: it always shows its range. Opening Year and backing out would then make the slot display a range on the next Adjust. Another route is to make Apply leave filled slots alone, but Apply is what gives the screen its clean start, and it has no search info with which to tell a live filter from an old one. Recording in Adjust leaves Apply's job as it is.

With the pairing kept, Adjust records the current slot if its index is in range, then walks the slots and draws each one that has a recorded type. The existing switch becomes the body of a private AdjustSlot that takes an index, a type and the info, so each filter is still drawn by the same rules: price 0 goes to Apply(idx) and price 500 to Adjust_OnDesc. In the first example drawnTypes holds Price for slot 1 and Team for slot 3, so both slots come back. In the second, the index of -1 records nothing, slot 1 is still drawn from memory, and the buttons are enabled, provided IsAbleReset is true for a search with a price.

Drawing all remembered slots on every Adjust, and not only on the first one after Apply, means some slots are drawn again with the same value. That is a handful of slots per edit, and it spares me a flag that Apply sets and Adjust clears. It also helps if a filter in another slot has been emptied in the meantime, because the Price, Name, Team, Grade and Position cases all fall back to the empty title.

The memory must not outlive the filters, and Year is the reason. If a Year slot stayed remembered after a reset, setting a price later would make that slot show a range the player had not picked since. So pressing reset forgets the recorded types before the onClickSearchReset delegate runs. Whatever the listener then does, whether it clears the info, calls Apply or calls Adjust, it starts with nothing remembered, and Adjust draws just the current slot as it does now.

Reset is not the only way to reach an empty search, since the scene can also hand over a fresh search info. For that, Adjust reads IsAbleReset first, and when it is false it forgets everything before it records the current slot. The current slot is still drawn, so a Year slot that is selected at that moment shows its range, exactly as today. Other slots are left untouched in that case, which is also today's behaviour.

If reset leads to a confirmation that the player can cancel, the types are forgotten although the filters stay. Nothing on screen changes at that point, and the next Adjust simply draws the current slot. A later Apply would then bring back only the slots edited since, which is no worse than the present result. I accept that over showing a range that was never chosen. The memory also lives with this UI object, so a newly created one starts with only the current slot.

One thing becomes stricter. With an out-of-range index, Adjust today returns without touching info, and now it always calls info.IsAbleReset(). The scene passes its search info on every call, so I expect it to exist by then, but it is worth checking that it is never null when no slot is selected. With an index in range, the present code already depends on it.

Several comments have to follow the behaviour. The file header and the summary on the outer Adjust both say that one slot is redrawn. The summary on SearchUI.Apply explains the disabled buttons by saying that no filter has been chosen yet, which is not always so. The public signatures of Apply, Adjust and OnClickSearchReset stay the same, so the scene needs no change.

A test should set a price in one slot and a team in another, call Apply, then Adjust with the team slot current, and expect both slots filled. A second should do the same with slotIdx at -1 and expect filled slots and enabled buttons. A third should draw Year, press reset, call Apply with a cleared search info, then set a price and expect the Year slot to keep its empty title. A last one should pass a search info with nothing to reset and expect both buttons disabled and only the current slot drawn.

@@ -3,8 +3,9 @@
  * panel and passes every click on to the public delegates at the bottom. Init connects the nested
  * SearchUI slots and the result view's events to private handlers, and each handler raises the
  * matching public Action. Apply shows the search panel, resets the slots and sets up the tabs.
- * Adjust then picks a panel from setInfo.search.step: in Search it redraws the one slot at
- * setInfo.search.slotIdx, and in Result it fills the result view. Slot and result clicks reach the
+ * Adjust then picks a panel from setInfo.search.step: in Search it draws the slot at
+ * setInfo.search.slotIdx together with the slots drawn earlier, so that all the filters still set
+ * are shown, and in Result it fills the result view. Slot and result clicks reach the
  * public delegates only after Init has run, because Init is the only place that sets up these
  * callbacks.
  */
@@ -37,6 +38,13 @@
         public System.Action<int, MyClubRecruitAuctionSetInfo.SearchType>           onClickSlot;
 
         /// <summary>
+        /// The filter type Adjust last drew in each slot, keyed by slot index. Apply empties the
+        /// slots but keeps these entries, because the search info may still hold the filters.
+        /// </summary>
+        private readonly Dictionary<int, MyClubRecruitAuctionSetInfo.SearchType>    drawnTypes
+            = new Dictionary<int, MyClubRecruitAuctionSetInfo.SearchType>();
+
+        /// <summary>
         /// Every slot reports its clicks to this group's OnClickSlot, which null-checks onClickSlot
         /// before passing the click up.
         /// </summary>
@@ -53,8 +61,9 @@
 
         /// <summary>
         /// Puts every slot back into its empty state and gives each slot its array position as its
-        /// index, which the slot later reports on click. Both buttons start disabled because no
-        /// filter has been chosen yet.
+        /// index, which the slot later reports on click. Both buttons start disabled until Adjust
+        /// reads the search info. The entries in drawnTypes are kept, so the next Adjust can bring
+        /// back the filters that are still set.
         /// </summary>
         public void Apply()
         {
@@ -67,22 +76,52 @@
         }
 
         /// <summary>
-        /// Only the slot at setInfo.search.slotIdx is redrawn. If the index is out of range, the
-        /// method returns before the buttons are touched. For Price, Name, Team, Grade and
-        /// Position, an empty value resets the slot to its empty title through Apply(idx). For
-        /// example, price 0 takes the Apply path and price 500 takes the Adjust_OnDesc path. Year
-        /// always shows its range.
+        /// Draws the slot at setInfo.search.slotIdx and every slot remembered in drawnTypes, so
+        /// filters set earlier come back after Apply has emptied the slots. If the index is out of
+        /// range, no new slot is remembered, but the remembered slots and the buttons are still
+        /// brought up to date.
         /// </summary>
         public void Adjust(MyClub.AuctionSearchInfo info, MyClubRecruitAuctionSetInfo setInfo)
         {
-            if (this.slots.Length <= setInfo.search.slotIdx || 0 > setInfo.search.slotIdx)
-            {
-                return;
-            }
-
-            int idx = setInfo.search.slotIdx;
-
-            switch(setInfo.search.slotType)
+            // The button state comes from info.IsAbleReset(), which is worked out from the whole
+            // search info and not only from the slot at slotIdx.
+            bool isAbleReset = info.IsAbleReset();
+
+            // Nothing is set any more, so slots remembered from an earlier search must not return.
+            // This matters for Year, which would show its range even though nobody chose it.
+            if (false == isAbleReset)
+            {
+                this.ForgetSlots();
+            }
+
+            int slotIdx = setInfo.search.slotIdx;
+
+            if (0 <= slotIdx && this.slots.Length > slotIdx)
+            {
+                this.drawnTypes[slotIdx] = setInfo.search.slotType;
+            }
+
+            for (int i = 0; i < this.slots.Length; i++)
+            {
+                MyClubRecruitAuctionSetInfo.SearchType slotType;
+
+                if (this.drawnTypes.TryGetValue(i, out slotType))
+                {
+                    this.AdjustSlot(i, slotType, info);
+                }
+            }
+
+            this.SetEnableButtons(isAbleReset);
+        }
+
+        /// <summary>
+        /// Draws one slot from the search info. For Price, Name, Team, Grade and Position, an empty
+        /// value resets the slot to its empty title through Apply(idx). For example, price 0 takes
+        /// the Apply path and price 500 takes the Adjust_OnDesc path. Year always shows its range.
+        /// </summary>
+        private void AdjustSlot(int idx, MyClubRecruitAuctionSetInfo.SearchType slotType, MyClub.AuctionSearchInfo info)
+        {
+            switch(slotType)
             {
                 case MyClubRecruitAuctionSetInfo.SearchType.Year:
                     this.slots[idx].Adjust_OnDesc(info);
@@ -142,10 +181,15 @@
                         
                     break;
             }
-
-            // The button state comes from info.IsAbleReset(), which is worked out from the whole
-            // search info and not only from the slot just redrawn.
-            this.SetEnableButtons(info.IsAbleReset());
+        }
+
+        /// <summary>
+        /// Drops the remembered filter types, so the next Adjust draws only the slot at
+        /// setInfo.search.slotIdx. What the slots show at the moment is not changed.
+        /// </summary>
+        public void ForgetSlots()
+        {
+            this.drawnTypes.Clear();
         }
 
         public void SetActive(bool isActive)
@@ -282,8 +326,9 @@
     #region Adjust
 
     /// <summary>
-    /// Search shows the filter panel and redraws the slot that was edited. Result hides that panel
-    /// and fills the result view. Any other step leaves the screen as it is.
+    /// Search shows the filter panel and draws the edited slot along with the slots drawn before
+    /// it, so every filter still set is visible. Result hides that panel and fills the result view.
+    /// Any other step leaves the screen as it is.
     /// </summary>
     public void Adjust(MyClub.AuctionSearchInfo info, MyClub.AuctionSearchResult result, MyClubRecruitAuctionSetInfo setInfo)
     {
@@ -396,10 +441,17 @@
     #region Click
 
     /// <summary>
-    /// Public and not connected in this file. It raises onClickSearchReset if a listener is set.
+    /// Public and not connected in this file. It makes the search panel forget which filters it has
+    /// drawn, then raises onClickSearchReset if a listener is set. The order matters, because the
+    /// listener may call Apply or Adjust straight away.
     /// </summary>
     public void OnClickSearchReset()
     {
+        if (null != this.uiSearch)
+        {
+            this.uiSearch.ForgetSlots();
+        }
+
         if (null != this.onClickSearchReset)
         {
             this.onClickSearchReset();
